The portolan shows where the fleet is now, but nothing about how it got there. Once the player has sailed a few days, the map gives no sense of the course held, which is much of the point of a sea chart.

Draw the fleet's recent course on the portolan, extended as the hours pass, fading towards its oldest end and limited in length. It should lie under the fleet marker and keep a steady on-screen thickness at any zoom. It should start afresh for a new world, another focal unit, or a crossing of the map's edge.

Portolan already receives everything a wake on the chart needs, and makes no use of it for that. The world's clock reaches it through NewHour, which today does a single thing: it passes the hour to TestPortolanLayer. The fleet marker is reachable as NavigationLayer.PortolanFleet, which the zoom handler uses to rescale the sprite. Between the two there is no memory of any kind, so once the marker moves on, its earlier position is lost to the map.

I want the history to live in this class and not in one of its layers. It needs four signals together: the passing hour, the zoom, the change of world and the change of focal unit. All four already arrive here as method calls or as the camera event. Putting it inside NavigationLayer would be tidy in one sense, but that layer would then need an hourly call and a zoom call of its own, while this node can do the whole job with what it holds.

For the drawing I prefer a Line2D child over overriding _Draw on the node itself. A parent's own drawing goes beneath its children, so anything Portolan drew directly would probably be covered by PortolanMap. A Line2D also brings a point list, a width and a gradient along its length, which are exactly the three things I need. I create it in _Ready, once the layers have been looked up, so the scene file does not have to change.

Order among the siblings matters. Simply added, the line would be the last child and would paint over the fleet marker. GetNode with a bare name only finds direct children, so NavigationLayer is a sibling of the line, and I can move the line to NavigationLayer's index. That puts it directly before that layer: over whatever precedes it and under the marker. Being a child of Portolan, it is also hidden whenever the portolan is, with no extra code in Activate.

Sampling once an hour fits the existing clock, but a plain append would pile up identical points while the fleet lies in port and slowly push the real course out of a bounded list. So I compare the marker with the last recorded point and skip anything closer than one map unit. Because the comparison is with the last recorded point and not with the previous hour, a very slow fleet still gets its points, only less often. If the last point is (100, 50) and the marker stands at (103, 54), the distance is 5 and a point is added. If an hour later it is at (103.4, 54.3), the distance is 0.5 and nothing happens. Under the present code neither hour leaves any mark on the map.

The list has to be bounded, or a long game would feed an ever longer line to the renderer. I settle on 240 points, which is ten days of continuous sailing if a day has twenty-four hours. When the 241st point arrives, the oldest goes. The gradient runs from transparent at the first point to a brown ink at the last, so the removal happens where the line is invisible and the tail does not visibly snap.

The awkward case is a world that wraps. If the fleet leaves one side of the map and reappears on the other, joining the two positions would lay a stroke across the entire chart. I treat any step longer than a quarter of the map texture's width as a jump, clear the line and begin again at the new position. With a texture 4096 wide the limit is 1024, so going from x = 4090 to x = 6 at the same height, a step of 4084, starts a new course, while an ordinary hour's sailing comes nowhere near it. Keeping both halves would take several lines with a shared length limit, and I do not think that is worth it for a first version.

That limit rests on the map being drawn at roughly its texture's size, which is probably so but still has to be checked against PortolanMap. A quarter leaves some slack in either direction. Until LoadMundi has run, the limit is infinite, so no step counts as a jump before there is a texture to measure.

Zoom needs the same treatment the sprite gets. The handler sets the sprite scale to 8 divided by the zoom, and a line in map units would otherwise vanish when zoomed out and become a thick band when zoomed in. I divide a base width of 2 by the zoom: zoom 2 gives a width of 1 next to a sprite scale of 4, and zoom 0.5 gives 4 next to 16. The sprite's figures are the ones it gets today.

There is one gap in relying on the event alone, which is that it only fires when the zoom changes. Until then the line would keep the width meant for zoom 1. So ConnectNodes also sets the width from the camera's current zoom. I limit that to the line and do not run the full handler there, because that would also rescale the fleet sprite at start-up, which does not happen today.

Two events make the recorded course meaningless. A new world does, so LoadMundi clears it. A different focal unit does as well, because the marker then probably stands for something else, so SetFocalUnit clears it when the unit differs from the one it was last given. I compare before clearing, since ImagoMundi forwards a unit through this method and handing over the same unit again should not wipe the course. The calls to UiPortolan and NavigationLayer are made exactly as before.

One thing I have to check is whether the marker keeps moving while the portolan is closed. Activate tells NavigationLayer when it is shown or hidden, and that layer may well pause its updates. In that case the hours spent with the map closed add nothing, and the first hour after reopening joins the old position to the new one with a straight stretch. That is a coarser course, not a wrong position, and I can live with it. I also take PortolanFleet to be a Node2D that is itself moved across the map, as its role suggests.

A test should drive NewHour with the marker placed by hand: one point after the first hour, none added for a step under one unit, one added for a longer step, 240 points after 300 long steps, and a single point after a jump beyond a quarter of the texture width. It should also check that setting the same unit keeps the points while another unit or LoadMundi empties them, and that the width reads 1 at zoom 2. No existing signature changes, so the calls in ImagoMundi and the debug panel stay as they are.

@@ -3,7 +3,9 @@
  * node name. ConnectNodes then wires in the UI compass, the Tempus clock and camera zoom events,
  * and LoadMundi hands the world to each layer. Activate reads Tempus and UpdateCognita reads
  * Player, so ConnectNodes and LoadMundi must run before them. UpdateCognita passes the player's
- * cartograph winds and settlements to their layers.
+ * cartograph winds and settlements to their layers. NewHour also extends the fleet trail, a line
+ * under the fleet marker that shows its recent course. The trail starts over for a new world, a
+ * new focal unit or a jump across the map edge.
  */
 using Godot;
 using MechanicaMundi;
@@ -27,6 +29,18 @@
 	CreaturesLayer CreaturesLayer;
 	TestPortolanLayer TestPortolanLayer;
 
+	// At most one trail point is added per hour; the oldest is dropped beyond this count.
+	const int TrailMaxPoints = 240;
+	// Shorter steps, in map units, are not recorded, so a resting fleet does not fill the trail.
+	const float TrailMinStep = 1f;
+	// Trail width at zoom 1.
+	const float TrailWidth = 2f;
+
+	Line2D FleetTrail;
+	AUnit FocalUnit;
+	// Longer steps are jumps across the map edge. LoadMundi sets this from the map size.
+	float trailMaxStep = float.PositiveInfinity;
+
 	public override void _Ready()
 	{
 		// Automatically find child nodes, and store them for future use:
@@ -37,6 +51,8 @@
 		NavigationLayer = GetNode<NavigationLayer>(nameof(NavigationLayer));
 		CreaturesLayer = GetNode<CreaturesLayer>(nameof(CreaturesLayer));
 		TestPortolanLayer = GetNode<TestPortolanLayer>(nameof(TestPortolanLayer));
+
+		CreateFleetTrail();
 	}
 
 	public void ConnectNodes(UiImagoMundi ui, Tempus tempus, Camera camera)
@@ -47,8 +63,10 @@
 		Tempus = tempus;
 		NavigationLayer.ConnectNodes(tempus);
 
-		// The handler rescales the fleet sprite whenever the camera zoom changes.
+		// The handler rescales the fleet sprite and its trail whenever the camera zoom changes.
 		camera.OnZoomChanged += SgnlCameraZoomChanged;
+		// The event does not fire for the zoom the camera starts with.
+		ScaleFleetTrail(camera.Zoom.X);
 	}
 
 	public void LoadMundi(Mundi mundi, Texture2D tex)
@@ -62,11 +80,22 @@
 		NavigationLayer.LoadMundi(mundi);
 		CreaturesLayer.LoadMundi(mundi);
 		TestPortolanLayer.LoadMundi(mundi);
+
+		// No fleet sails a quarter of the map in an hour, so such a step must be a jump.
+		trailMaxStep = tex.GetWidth() / 4f;
+		FleetTrail.ClearPoints();
 	}
 
 
 	public void SetFocalUnit(AUnit unit)
 	{
+		// The trail belongs to one unit. Setting the same unit again keeps it.
+		if (unit != FocalUnit)
+		{
+			FocalUnit = unit;
+			FleetTrail.ClearPoints();
+		}
+
 		UiPortolan.SetFocalUnit(unit);
 		NavigationLayer.SetFocalUnit(unit);
 	} 
@@ -105,6 +134,7 @@
 	public void NewHour()
 	{
 		TestPortolanLayer.NewHour();
+		ExtendFleetTrail();
 	}
 	public void NewDay()
 	{
@@ -116,5 +146,53 @@
 		// The scale is inverse to zoom: zoom 2 gives 4 and zoom 0.5 gives 16, so the fleet keeps
 		// about the same on-screen size.
 		NavigationLayer.PortolanFleet.ScaleFleetSprite(8f / camera.Zoom.X);
+		ScaleFleetTrail(camera.Zoom.X);
+	}
+
+	private void CreateFleetTrail()
+	{
+		FleetTrail = new Line2D
+		{
+			Name = nameof(FleetTrail),
+			Width = TrailWidth,
+			JointMode = Line2D.LineJointMode.Round,
+			// The first point is the oldest, so the trail fades out towards its tail.
+			Gradient = new Gradient
+			{
+				Colors = new Godot.Color[]
+				{
+					new Godot.Color(0.35f, 0.15f, 0.1f, 0f),
+					new Godot.Color(0.35f, 0.15f, 0.1f, 0.8f),
+				},
+			},
+		};
+		AddChild(FleetTrail);
+		// Draw the trail just below the navigation layer, so it never covers the fleet.
+		MoveChild(FleetTrail, NavigationLayer.GetIndex());
+	}
+
+	private void ExtendFleetTrail()
+	{
+		Godot.Vector2 point = FleetTrail.ToLocal(NavigationLayer.PortolanFleet.GlobalPosition);
+		int count = FleetTrail.GetPointCount();
+		if (count > 0)
+		{
+			float step = point.DistanceTo(FleetTrail.GetPointPosition(count - 1));
+			if (step < TrailMinStep)
+				return;
+			// Joining both sides of a jump would draw a line across the whole map.
+			if (step > trailMaxStep)
+				FleetTrail.ClearPoints();
+		}
+
+		FleetTrail.AddPoint(point);
+		if (FleetTrail.GetPointCount() > TrailMaxPoints)
+			FleetTrail.RemovePoint(0);
+	}
+
+	private void ScaleFleetTrail(float zoom)
+	{
+		// Inverse to zoom, like the fleet sprite.
+		FleetTrail.Width = TrailWidth / zoom;
 	}
 }
